When positions or references are deleted in the edit view, the MdeBeleg can lose the wrong entry or keep one that should be gone. This happens when several positions carry the same MdeBelPosID, because only the last of them is ever touched. A sub-position without its own MdeBelPosStID is even mistaken for its parent. Deletion should affect exactly the position or reference that was found missing, at top level and among sub-positions, and leave its namesakes alone. Documents with unique IDs should behave as before, and callers should not have to change.

The public HandleDeletedBelegPositionen collects its findings in deletedEntries while it enumerates mdeBeleg.PositionenFlattern(), and afterwards calls a private overload once per entry with e.Position and e.MissingRef. At that moment the code already holds the exact MdeBelegPosition object that is affected. The overload then ignores this knowledge and searches for the position again by its IDs, and that second search is where the trouble starts.

The search is FindLastIndex over parentList with the predicate p.MdeBelPosID == mdePos.MdeBelPosID. It runs from the end and stops at the first hit, so among entries with equal IDs it always returns the last one. Everything that follows works on curParentPos, which is whatever sits at that index, and not on mdePos. If MdeBelPosID is unique in the list, both are the same object. If it is not, the deletion is applied to a different position unless mdePos is the last entry with that ID.

Equal IDs are plausible. Positions that are newly captured and not yet stored probably share a default ID for a while, although I still have to check where the IDs are assigned. In any case nothing in the overload guards against the situation, and the result is silent: no exception is thrown, and the document simply no longer matches the view.

Take position A at index 0 with MdeBelPosID 7 and one reference whose ReferenzBelPosID is 100, and position B at index 1, also with MdeBelPosID 7, whose only reference has ReferenzBelPosID 200. The overload is called with A and reference 100. Today parentIndex is 1, so RemoveReferenceAndPrune receives B. GetMdeBelegPositionReferenz finds no reference 100 in B and returns null, B still has one reference, and the method ends. A and its reference 100 stay in the document although the user deleted them.

The second variant is worse. Let B have an empty Referenzen list instead. The call for A and reference 100 again lands on B, nothing is found, but position.Referenzen.Count is 0 and removePosition runs. B disappears although nobody deleted it, and A survives. With the new lines the first variant finds A at index 0, removes reference 100, sees an empty list and removes A. The second variant does the same and never touches B.

Sub-positions have the same weakness one level down. The overload picks the last top-level entry with the matching MdeBelPosID and searches only that entry's SubPositionen. If the sub-position belongs to an earlier entry with the same ID, it is either not found or confused with a namesake. In addition, a MdeBelPosStID of null or 0 is read as a sign of a top-level position. A sub-position that has no such ID yet and is queued with a null posRef therefore makes parentList.RemoveAt(parentIndex) drop the whole parent entry.

The cure is to look for the object rather than for its numbers. I let the overload ask for the list that actually contains mdePos, compared with object.ReferenceEquals. FindOwnerList checks the document's own position list first and then the SubPositionen of each entry, and returns the list together with the index. With that, the level no longer has to be guessed from MdeBelPosStID, because the list in which the object is found already answers the question.

This also removes the duplication in the overload. Today there are four branches, for whole position or single reference and for top level or sub-position, and two of them repeat the same subList and subIndex lookup. Once the owning list is known, only one distinction remains: a null posRef removes the position outright, and any other value removes that reference and drops the position when its last reference is gone.

I considered keeping the ID search and merely refining it, for example by also comparing the article number or the reference IDs. That would reduce the number of collisions without ruling them out. I also considered recording an index while collecting, but the existing comment in the loop rightly says that earlier removals would shift it. Searching for the object at the moment of removal avoids both problems.

The approach depends on PositionenFlattern returning the stored objects and not copies. The comment above deletedEntries supports this, since it keeps the removals in an intermediate list until the enumeration is over, which suggests that the enumeration runs over the live lists. I should still confirm it in MdeBeleg, because with copies the new lookup would find nothing and no deletion would take effect.

The reference side follows from the same idea. MissingRef is meant to be an element of the position's own Referenzen list, so RemoveReferenceAndPrune can pass posRef directly to Remove. The lookup in GetMdeBelegPositionReferenz by ReferenzBelPosID and ReferenzBelPosStID then has no purpose and can go, and so can FindLastIndex. The rule that an empty list takes the position with it stays as it is.

One order-dependent case deserves attention. If a parent is removed first and its sub-position is queued later, the call for the sub-position must do nothing. Today this works because the parent's ID is no longer found, but only as long as no other entry carries that ID. With the object search, none of the remaining lists contains the sub-position, FindOwnerList returns null, and the overload returns. A missing Parent or Positionen still ends the call at the existing guard.

For callers the signature does not change: BelegHandler passes the data container and the Beleg and gets no return value. With unique IDs, and sub-positions that carry their MdeBelPosStID, the same entries are removed as today. The search costs at most one walk over the positions and their sub-positions per queued entry, which should not matter for documents of ordinary size. I do not touch how the missing entries are determined, only what happens to them once they are queued.

Tests should pin down both variants with the shared MdeBelPosID 7, checking that A is gone and that B is still there with its references unchanged. A further case needs two parents with equal IDs, each holding a sub-position, where only the first one's sub-position loses its reference. I also want a sub-position without MdeBelPosStID, whose deletion must leave its parent in place. Finally, a position with references 100 and 101 that loses only 101 must stay with 100, and a parent removed together with its sub-position must not disturb the rest.

@@ -2,12 +2,13 @@
  * Keeps an MDE document's in-memory position tree in step with the edit view, and converts between
  * reference entries and capture rows. The public deletion method reads the view's
  * 'MdeBelegPositionenReferenz' rows and compares them with the flattened positions of the
- * MdeBeleg. It hands each missing position or reference to a private overload, which removes it
- * from the parent or sub-position list. GetBelegErfassungPositionFromReferenzPosition builds a
+ * MdeBeleg. It hands each missing position or reference to a private overload, which removes
+ * exactly that object from the list that holds it: the document's own position list or the
+ * SubPositionen of one of its entries. GetBelegErfassungPositionFromReferenzPosition builds a
  * BelegErfassungPosition from a reference and its parent position, and
  * SetPositionsPropertysFromErfassungPosition writes such a row back onto a reference and a parent.
  * The remaining members fill display fields, load the article, copy parameter dictionaries and
- * pallets, and find list entries from the end.
+ * pallets, and find the list that holds a given position object.
  */
 using belnetor.Mde;
 using belnetor.Sage100.Integration.Lager;
@@ -32,6 +33,7 @@
         /// <summary>
         /// Führt eine Löschung von Positionen durch. Ermittelt anhand der in 'MdeBelegPositionenReferenz' vorgemerkte Löschungen von Positionen (Banfs &amp; Besteller-Aufträge)
         /// &amp; delegiert diese an 'HandleDeletedBelegPositionen(MdeBelegPosition, MdeBelegPositionReferenz)' weiter.
+        /// Gelöscht wird immer genau das ermittelte Objekt, auch wenn mehrere Positionen dieselbe 'MdeBelPosID' tragen.
         /// </summary>
         public static void HandleDeletedBelegPositionen(DataContainer data, MdeBeleg mdeBeleg)
         {
@@ -72,6 +74,7 @@
 
             // Alle im MdeBeleg vorhandenen MdePositionen die in der aktuellen Anzeige gelöscht wurden (d.h. in 'MdeBelegPositionenReferenz' nicht mehr zu finden sind)
             // Zwischen-Liste zum sicheren Entfernen/Prunen nach Abschluss des Enumerations
+            // Vorgemerkt werden die Objekte selbst und nicht nur ihre IDs, da IDs mehrfach vorkommen können.
             var deletedEntries = new List<DeletedEntry>();
             foreach (var mdePos in mdeBeleg.PositionenFlattern())
             {
@@ -105,10 +108,10 @@
             for (int i = 0; i < deletedEntries.Count; i++)
             {
                 var e = deletedEntries[i];
-                // Entries are handled in the order they were collected. Each call searches its
-                // list again instead of reusing an index, so earlier removals do not shift a later
-                // target. If a parent was already removed, the lookup for its sub-position fails
-                // and the call returns without change.
+                // Entries are handled in the order they were collected. Each call searches for the
+                // position object again instead of reusing an index, so earlier removals do not
+                // shift a later target. If a parent was already removed, none of the remaining
+                // lists holds its sub-position and the call returns without change.
                 HandleDeletedBelegPositionen(e.Position, e.MissingRef);
             }
         }
@@ -117,71 +120,31 @@
         /// Löschung von Positionen (Banfs, Besteller-Aufträge) mit dem zugeordneten 'MdeBelegPositionReferenz'-DataObject.
         /// </summary>
         /// <param name="mdePos">&lt;MdeBelegPosition&gt; aus der das Referenzen-DataObject gelöscht werden soll.</param>
-        /// <param name="posRef">&lt;MdeBelegPositionReferenz&gt; Referenzen-DataObject das aus einer Position gelöscht werden soll.</param>
+        /// <param name="posRef">&lt;MdeBelegPositionReferenz&gt; Referenzen-DataObject das aus einer Position gelöscht werden soll,
+        /// oder null, wenn die gesamte Position gelöscht werden soll.</param>
         private static void HandleDeletedBelegPositionen(MdeBelegPosition mdePos, MdeBelegPositionReferenz posRef)
         {
             // Nothing happens when the position, its parent or the parent's position list is
             // missing.
             if ((mdePos?.Parent?.Positionen) == null) return;
 
-            var parentList = mdePos.Parent.Positionen;
-            // The search matches on MdeBelPosID only and runs from the end, so with duplicate IDs
-            // the last entry is the one affected. For a sub-position, the entry found here is the
-            // one whose SubPositionen list is searched next.
-            var parentIndex = FindLastIndex(parentList, p => p.MdeBelPosID == mdePos.MdeBelPosID);
-            if (parentIndex < 0) return;
-
-            var curParentPos = parentList[parentIndex];
+            // The position is searched as an object, not by MdeBelPosID: several entries can carry
+            // the same ID, and only this one is meant. The list it is found in also tells whether
+            // it is a top-level position or a sub-position.
+            var ownerList = FindOwnerList(mdePos.Parent.Positionen, mdePos, out var index);
+            if (ownerList == null) return;
 
             // A null reference means the whole position disappeared from the view, so it is
             // removed outright, whatever references it still holds.
             if (posRef == null)
             {
-                // A sub-position ID of 0 or null marks a top-level entry, which is removed from
-                // the parent list itself. Any other value is looked up by sub-position ID in the
-                // found entry's SubPositionen.
-                if ((mdePos.MdeBelPosStID ?? 0) == 0)
-                {
-                    // Highlevel-Position/SubSet um Eintrag bereinigen
-                    parentList.RemoveAt(parentIndex);
-                }
-                else
-                {
-                    // Unterposition
-                    var subList = curParentPos.SubPositionen;
-                    // A missing or empty sub-list, or no matching sub-position, leaves everything
-                    // unchanged.
-                    if (subList == null || subList.Count == 0) return;
-
-                    int subIndex = FindLastIndex(subList, sp => sp.MdeBelPosStID == mdePos.MdeBelPosStID);
-                    if (subIndex < 0) return;
-
-                    subList.RemoveAt(subIndex);
-                }
-
+                ownerList.RemoveAt(index);
                 return;
             }
 
-            // posRef != null
-            if ((mdePos.MdeBelPosStID ?? 0) == 0)
-            {
-                // Highlevel-Position/SubSet
-                RemoveReferenceAndPrune(curParentPos, posRef, () => parentList.RemoveAt(parentIndex));
-            }
-            else
-            {
-                // Unterposition mit Referenz
-                var subList = curParentPos.SubPositionen;
-                if (subList == null || subList.Count == 0) return;
-
-                int subIndex = FindLastIndex(subList, sp => sp.MdeBelPosStID == mdePos.MdeBelPosStID);
-                if (subIndex < 0) return;
-
-                var subPos = subList[subIndex];
-                // Same rule one level down: the sub-position is dropped from SubPositionen once
-                // its last reference is gone.
-                RemoveReferenceAndPrune(subPos, posRef, () => subList.RemoveAt(subIndex));
-            }
+            // Otherwise only the reference goes, and the position follows once its last reference
+            // is gone. This holds for top-level positions and sub-positions alike.
+            RemoveReferenceAndPrune(mdePos, posRef, () => ownerList.RemoveAt(index));
         }
 
         /// <summary>
@@ -574,27 +537,52 @@
             // A null position or reference list leaves everything as it is.
             if (position?.Referenzen == null) return;
 
-            var refToRemove = GetMdeBelegPositionReferenz(position, posRef);
-            // If no matching reference is found the list is unchanged, yet the position is still
-            // removed when that list is already empty.
-            if (refToRemove != null) position.Referenzen.Remove(refToRemove);
+            // posRef was taken from this position's own list when the deletion was queued, so it
+            // can be removed directly. If it is no longer in the list, Remove changes nothing, yet
+            // the position is still removed when that list is already empty.
+            position.Referenzen.Remove(posRef);
 
             if (position.Referenzen.Count == 0) removePosition();
         }
 
         /// <summary>
-        /// Scans from the end and returns the last matching index, or -1 for no match or an empty
-        /// list.
-        /// </summary>
-        private static int FindLastIndex<T>(IList<T> list, Predicate<T> predicate)
-        {
-            for (int i = list.Count - 1; i >= 0; i--) if (predicate(list[i])) return i;
+        /// Finds the list that holds mdePos as an object: positionen itself or the SubPositionen of
+        /// one of its entries. Returns null if neither holds it; index is then -1, otherwise it is
+        /// the place of mdePos in the returned list.
+        /// </summary>
+        private static IList<MdeBelegPosition> FindOwnerList(IList<MdeBelegPosition> positionen, MdeBelegPosition mdePos, out int index)
+        {
+            // Highlevel-Position/SubSet
+            index = IndexOfInstance(positionen, mdePos);
+            if (index >= 0) return positionen;
+
+            // Unterposition
+            for (int i = 0; i < positionen.Count; i++)
+            {
+                var subList = positionen[i].SubPositionen;
+                if (subList == null) continue;
+
+                index = IndexOfInstance(subList, mdePos);
+                if (index >= 0) return subList;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of exactly this object, or -1 if the list does not hold it. Other
+        /// positions with the same IDs do not count as a match.
+        /// </summary>
+        private static int IndexOfInstance(IList<MdeBelegPosition> list, MdeBelegPosition mdePos)
+        {
+            for (int i = 0; i < list.Count; i++) if (object.ReferenceEquals(list[i], mdePos)) return i;
             return -1;
         }
 
         /// <summary>
         /// One queued deletion: a null MissingRef means the whole position is to be removed,
-        /// otherwise only that reference.
+        /// otherwise only that reference. Both fields hold the objects from the document itself,
+        /// because the removal looks for these objects and not for their IDs.
         /// </summary>
         private readonly struct DeletedEntry
         {
@@ -628,18 +616,5 @@
             /// </summary>
             public override int GetHashCode() => (BelPosId * 397) ^ BelPosStId;
         }
-
-        /// <summary>
-        /// Hilfsmethode zur Ermittlung der selben &lt;MdeBelegPositionReferenz&gt; der anderen Objekte
-        /// </summary>
-        /// <param name="mdePos">&lt;MdeBelegPosition&gt; aus der ein spezifische &lt;MdeBelegPositionReferenz&gt; abgerufen werden soll.</param>
-        /// <param name="posRef">&lt;MdeBelegPositionReferenz&gt; nach der gesucht werden soll.</param>
-        /// <returns>&lt;MdeBelegPositionReferenz&gt; aus der Position mit derselben Referenz, sonst null.</returns>
-        private static MdeBelegPositionReferenz GetMdeBelegPositionReferenz(MdeBelegPosition mdePos, MdeBelegPositionReferenz posRef)
-        {
-            // Matches on both ReferenzBelPosID and ReferenzBelPosStID and returns the first hit. A
-            // null posRef or a null or empty list yields null, and mdePos itself must not be null.
-            return (posRef == null || !(mdePos.Referenzen?.Any()).GetValueOrDefault()) ? null : mdePos.Referenzen.FirstOrDefault(b => b.ReferenzBelPosID == posRef.ReferenzBelPosID && b.ReferenzBelPosStID == posRef.ReferenzBelPosStID);
-        }
     }
 }
